The section 2.A and 2.B request objects hold lists of waste items, but neither can say how much waste it declares in total. Let callers ask each for its total collected mass, so it can be checked before sending. The serialized request must not change.

Both section 2 request classes expose a list called items and nothing that summarises it. Anyone who wants the declared total, to show it or compare it with a figure of their own, has to write the sum over collectedMunicipalWasteMass by hand. They also have to remember that items is null until somebody assigns it. That sum belongs next to the list, and both sections need it because they share the same element type.

I want this to be a method and not a read-only property. The section 2.B object is passed to SprawozdanieZbierajacego_ZapiszSekcja2_B, and both objects are probably serialized as JSON bodies. A public getter would then probably show up as an extra field in the request, whereas serializers leave methods alone. I also prefer one short Sum expression in each class to a common base class, since two one-line bodies don't justify changing the type hierarchy. Sum comes from System.Linq, so that namespace has to be imported.

With two items of mass 1.25 and 2.50, a caller today gets only the list and must add the values up, while the new method returns 3.75. With items still null, a handwritten loop over the list throws NullReferenceException, while the new method returns 0. An empty list also gives 0. Treating an unassigned list as zero mass seems right for a total, because nothing has been declared yet. It doesn't make the list itself any safer: adding to an unassigned one still throws, as the existing comment warns. A null entry inside an assigned list still throws too, and I leave that alone because such an entry is a caller mistake that a total shouldn't hide.

Tests should pin down the null, empty and multi-item cases for both classes, with fractional masses to confirm that the arithmetic stays in decimal. One more should serialize each object and check that no total appears in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Allemex.Dodatki.BDO.ViewModel.SprawozdaniaKomunalne
 {
@@ -100,6 +101,15 @@
         /// NullReferenceException.
         /// </summary>
         public List<Komunalne_Sprawozdanie_Zbierajacy_Sekcja2_Element_Put> items { get; set; } = null;
+
+        /// <summary>
+        /// Total collected mass of all items; 0 when the list is null or empty.
+        /// A method rather than a property, so it is not serialized with the request.
+        /// </summary>
+        public decimal SumaMasyOdpadow()
+        {
+            return items?.Sum(x => x.collectedMunicipalWasteMass) ?? decimal.Zero;
+        }
     }
 
     //----------------------------SEKCJA2.B----------------------------
@@ -110,5 +120,14 @@
         /// Uses the same element type as section 2.A but has no report id field.
         /// </summary>
         public List<Komunalne_Sprawozdanie_Zbierajacy_Sekcja2_Element_Put> items { get; set; } = null;
+
+        /// <summary>
+        /// Total collected mass of all items; 0 when the list is null or empty.
+        /// A method rather than a property, so it is not serialized with the request.
+        /// </summary>
+        public decimal SumaMasyOdpadow()
+        {
+            return items?.Sum(x => x.collectedMunicipalWasteMass) ?? decimal.Zero;
+        }
     }
 }
